Fitting a Theil–Sen line to data with repeated x values gives distorted or useless results. Two points at the same x have no slope, yet such pairs still count towards the median slope as infinities or NaN, so a few ties shift the line and many make it infinite. Pairs sharing an x should have no say in the slope, in both sequential and parallel mode. If all of two or more points share one x, the fit should be a horizontal line at their median y. Data without repeated x must fit exactly as today.

The fit takes the median of all pairwise slopes, then the median of the intercepts y − slope·x. Each slope is computed as a plain quotient of the y difference and the x difference, with no look at the divisor. When two points share an x, the divisor is zero. Floating-point division does not throw, so the result is positive infinity, negative infinity, or NaN when the y values agree too. Those values go into the same array as the real slopes and are sorted with them, and the comment above the sort says so openly.

This matters because the median is taken by position. An infinity says nothing about the trend, but it occupies a place at one end and pushes the middle index towards it. Its sign depends only on which of the tied points comes first in the input, so reordering tied samples can change the fitted line. NaN sorts to the front, so an exact duplicate point behaves like a pull towards lower slopes. Robustness against outliers is the reason to use this estimator, and ties quietly spend that robustness.

Take x = {0, 1, 1, 1} and y = {0, 1, 2, 3}. The present loop yields 1, 2 and 3 for the pairs that involve the first point, and positive infinity for the three pairs among the tied points. Sorted, that is 1, 2, 3, ∞, ∞, ∞, and Length / 2 picks index 3, so the slope is infinite and the intercept cannot be finite either. With the tied pairs left out there are three slopes, index 1 gives 2, the intercepts are 0, −1, 0 and 1, and their median is 0. The line y = 2x is what anyone would expect from these points.

The second case to settle is when nothing remains. For x = {2, 2, 2} and y = {1, 5, 3} the slopes today are ∞, ∞ and −∞, and the median is ∞. Once the tied pairs are excluded there are no slopes to take a median of, so I need a deliberate answer. I choose slope 0, because the intercepts then reduce to the y values themselves and their median is 3. At the only x the data knows about, that line returns the median y, which is the most robust statement these points allow.

I consider leaving factors untouched in that case, as already happens for fewer than two points. But then a caller has no sign that the data has been ignored and gets whatever the factors held before, probably zeros. The local moving average fits a window and immediately calls predict(mean) on the result, so for a window of tied samples the median y is a far more useful value. For zero or one point I keep the present behaviour, since the check on the full array length still guards that block.

The rule should be tested on the x values, not on the result. Filtering every infinite or NaN slope after the division looks shorter, but it would also swallow NaN that comes from NaN in the input and infinities from overflow, which are different problems that the request does not cover. Comparing xValues[j] == xValues[i] excludes exactly the tied pairs. A NaN x never equals anything, so such input still produces NaN slopes as it does now.

The sequential branch and the parallel task each carry their own copy of the quotient loop. Putting the same exclusion into both would invite them to drift apart, so I move the row computation into one helper that writes from a given start index and returns how many slopes it wrote. The sequential branch passes its running count as the start, which leaves the usable slopes packed at the front without further work.

The parallel branch cannot pack while it runs, because no row knows how many pairs the earlier rows skip. I keep the fixed slices, which are what makes the tasks safe without locks, and let each task remember its start and its count. With x = {0, 1, 1, 2} the rows start at 0, 3, 5 and 6 and write 3, 1, 1 and 0 slopes, so index 4 is a gap that still holds zero. Counting that zero as a slope would be a new distortion.

After Parallel.ForEach returns, I therefore close the gaps in row order. The write position can never be beyond the start of the row being moved, so no unread row is overwritten, and Array.Copy copes with overlapping ranges inside one array. In the example the slope at index 5 moves to index 4. The last row starts at the array's end with a count of zero, which is a legal empty copy.

Both the sort and the median index have to use the number of usable slopes instead of the array length. For data with distinct x that count equals the array length, the same quotients are sorted, and the upper of two middle values is still chosen, so those fits stay as they are. The row offset can be written in integer arithmetic, since i(i + 1) is always even and the value is the same as before.

Tests should pin down the tied example giving slope 2 and intercept 0, and the all-tied example giving 0 and 3. Reversing the order of tied points should not change the line. I also want sequential and parallel construction compared on data whose ties sit in middle rows, as in {0, 1, 1, 2}, because that is where a gap would show. The existing case with x from 0 to 4 and an outlier of 100 has no ties and should pass as it stands.

@@ -1,8 +1,9 @@
 /*
- * Fits a line robustly by taking the median of the slopes between every pair of points, then the
- * median of the intercepts y − slope·x. The pairwise slopes go into one array of n(n−1)/2 entries.
- * A sequential double loop fills it, or, in parallel mode, one task per point run through
- * Parallel.ForEach, each writing its own slice. The resulting slope and intercept are written into
+ * Fits a line robustly by taking the median of the slopes between every pair of points with
+ * different x, then the median of the intercepts y − slope·x. The pairwise slopes go into one array
+ * with room for n(n−1)/2 entries. A sequential loop over the points fills it, or, in parallel mode,
+ * one task per point run through Parallel.ForEach, each writing its own slice; the slices are then
+ * moved together. The resulting slope and intercept are written into
  * the inherited factors array.
  */
 using System;
@@ -25,6 +26,7 @@
             // Fewer than two points give an empty slope array, and factors are then left
             // untouched.
             var slopeDistribution = new double[n * (n - 1) / 2];
+            int slopeCount = 0;
             if (parallel)
             {
                 List<TheilSenCalculationTask> tasks = new List<TheilSenCalculationTask>(n);
@@ -33,26 +35,29 @@
                     tasks.Add(new TheilSenCalculationTask(i, xValues, yValues, slopeDistribution));
                 }
                 Parallel.ForEach<TheilSenCalculationTask>(tasks, TheilSenCalculationTask.Process);
+                // Skipped pairs leave gaps at the end of the slices. Closing them in row order
+                // never overwrites a slice that has not been moved yet.
+                foreach (var task in tasks)
+                {
+                    Array.Copy(slopeDistribution, task.Start, slopeDistribution, slopeCount, task.Count);
+                    slopeCount += task.Count;
+                }
             }
             else
             {
-                int cnt = 0;
                 for (int i = 0; i < xValues.Length; ++i)
                 {
-                    for (int j = i + 1; j < xValues.Length; ++j)
-                    {
-                        slopeDistribution[cnt] = (yValues[j] - yValues[i]) / (xValues[j] - xValues[i]);
-                        cnt++;
-                    }
+                    slopeCount += FillRow(i, xValues, yValues, slopeDistribution, slopeCount);
                 }
             }
-            // Pairs with equal x produce infinite or NaN slopes, which are sorted along with the
-            // rest. Length/2 takes the upper of the two middle values for an even count, e.g.
-            // index 3 of 6 slopes.
-            Array.Sort(slopeDistribution);
+            // Only the first slopeCount entries hold slopes. slopeCount/2 takes the upper of the
+            // two middle values for an even count, e.g. index 3 of 6 slopes.
+            Array.Sort(slopeDistribution, 0, slopeCount);
             if (slopeDistribution.Length > 0)
             {
-                var slope = slopeDistribution[slopeDistribution.Length / 2];
+                // Points that all share one x have no slope. They get a horizontal line, whose
+                // intercept is then the median y.
+                var slope = slopeCount > 0 ? slopeDistribution[slopeCount / 2] : 0.0;
                 var interceptDist = new double[n];
                 for (int i = 0; i < xValues.Length; ++i)
                 {
@@ -65,8 +70,25 @@
             }
         }
 
+        // Writes the slopes from point i to every later point into target, beginning at start, and
+        // returns how many were written. Pairs with equal x have no slope and are skipped.
+        private static int FillRow(int i, double[] xValues, double[] yValues, double[] target, int start)
+        {
+            int cnt = start;
+            for (int j = i + 1; j < xValues.Length; ++j)
+            {
+                if (xValues[j] == xValues[i]) continue;
+                target[cnt] = (yValues[j] - yValues[i]) / (xValues[j] - xValues[i]);
+                cnt++;
+            }
+            return cnt - start;
+        }
+
         private class TheilSenCalculationTask
         {
+            // Beginning of this row's slice and number of slopes in it, both set by process.
+            public int Start { get; private set; }
+            public int Count { get; private set; }
             double[] results;
             double[] xValues;
             double[] yValues;
@@ -82,18 +104,11 @@
             public void process()
             {
 
-                int n = xValues.Length;
-                int m = i;
-                // Row i starts after the (n−1)+(n−2)+…+(n−i) slopes of the earlier rows, which
-                // equals n·i − i(i+1)/2. For n=4 the rows start at 0, 3, 5 and 6, matching the
-                // sequential order, so the tasks write disjoint ranges of the shared array.
-                int cnt = (int)(m * ((m + 1) / 2.0));
-                int cnt2 = n * i - cnt;
-                for (int j = i + 1; j < xValues.Length; ++j)
-                {
-                    results[cnt2] = (yValues[j] - yValues[i]) / (xValues[j] - xValues[i]);
-                    cnt2++;
-                }
+                // Row i starts after the room for the (n−1)+(n−2)+…+(n−i) pairs of the earlier
+                // rows, which equals n·i − i(i+1)/2. For n=4 the rows start at 0, 3, 5 and 6, so
+                // the tasks write disjoint ranges of the shared array.
+                Start = xValues.Length * i - i * (i + 1) / 2;
+                Count = FillRow(i, xValues, yValues, results, Start);
             }
 
             public static void Process(TheilSenRegression.TheilSenCalculationTask task) { task.process(); }
